The carousel can only be turned one stop at a time or sent to a raw angle, so a menu that wants a particular entry at the front has to know how the ring is laid out. Let callers ask for one of the carousel's items to be brought to the front, and ask which item is at the front now. A request must not fight a player's drag.

Reposition gives each child a local rotation of -(offset * i) and then pushes it out by -radius along its own axis. Item 0 therefore sits at -radius on z, which I take to be the front, and every later item is turned away from it by its share of the circle. The link between an item and a hinge angle exists only in that placement loop. A menu can step the carousel one stop at a time, as the arrow script does, or work out an angle itself, and neither lets it say "show this entry".

The arithmetic is small: turning the hinge by the angle an item was turned back cancels its rotation and leaves it at the front. With eight items, StopAngle is 45, so the item at index 3 is placed at -135 and needs a hinge target of 135. Today the caller has to derive that 135. With SpringToItem it passes the Transform and the carousel finds the index and the angle. I take a Transform rather than an index because callers probably hold the item itself, and an index would expose the child order. The comment beside the rotation line records that the two pieces of code depend on each other, since flipping that sign alone would send the carousel to the wrong entry.

For the opposite question, GetFrontItem reuses GetClosestStop, so its answer agrees with where a snap would land. A hinge at 100 gives stop 90, which is index 2. A hinge at 350 gives stop 360, which divides to 8, so the modulo is needed to return index 0. Rounding before the modulo matters too, because a count such as seven has no exact float step. An empty ring returns null.

The first item is special in the other direction as well, because it is at the front at both 0 and 360. If I always targeted 0, a request made at 350 could aim at the far end of the range, so above 180 I target 360 instead. For other items I leave the target as the plain multiple. Which way round the joint travels on a long move is probably decided by the physics, and that still has to be checked in a scene. While the player is dragging, the request returns false and leaves the spring alone, since the hand and the spring would otherwise pull against each other. An item that is not on the ring also gets false, so the caller can tell that nothing started.

Tests should pin the targets for eight items: 135 for index 3, 0 for the first item with the hinge at 10, and 360 for it at 350. They should also check that GetFrontItem returns the first item at 350 and the third at 100, that a drag or a foreign Transform yields false with the joint's spring untouched, and that an empty carousel yields null.

@@ -234,6 +234,8 @@
 		for (int i = 0; i < list.Count; ++i)
 		{
 			list[i].localPosition = Vector3.zero;
+			// SpringToItem and GetFrontItem rely on this angle: a hinge turned by offset * i has
+			// item i at the front.
 			list[i].localRotation = Quaternion.Euler(0f, -(offset * i), 0f);
 			// Translate moves along the item's own rotated axis, so each item ends radius units
 			// out from the centre at its angle.
@@ -268,6 +270,43 @@
 		hjs.spring = springStrength;
 		hingeJoint.spring = hjs;
 		hasStepped = true;
+	}
+	
+	/// <summary>
+	/// Springs the carousel round to bring the given item to the front. Returns false and leaves
+	/// the spring alone if the item is not on the ring or the hinge is being dragged.
+	/// </summary>
+	public bool SpringToItem(Transform item)
+	{
+		int index = list.IndexOf(item);
+		
+		if (index < 0 || isDragging)
+		{
+			return false;
+		}
+		
+		float stop = StopAngle * index;
+		
+		// The first item is at the front at both 0 and 360, so take the nearer end.
+		if (index == 0 && HingeAngle > 180f)
+		{
+			stop = 360f;
+		}
+		
+		SpringHingeAtPosition(stop, nonDragSpringStrength);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the item at the stop closest to the current hinge angle, or null if the ring is empty.
+	/// </summary>
+	public Transform GetFrontItem()
+	{
+		if (list.Count <= 0) return null;
+		
+		// A closest stop of 360 is the first item again.
+		int index = Mathf.RoundToInt(GetClosestStop(HingeAngle) / StopAngle);
+		return list[index % list.Count];
 	}
 	
 	/// <summary>
